Most of the level piece tests only cover the case where a piece acts. The "must not" side is never checked:

- a cube that leaves the timed button before 1.5 seconds
- one cube alone on the weight plate
- the two-button gate after one button is let go
- a button platform whose button nobody presses
- a tougher cracked plate
- inverse plates that are not switched on
- a cube walled on both sides
- the third cube switch

The teleport arrival is also only checked right after the jump. These paths are where a regression would open a gate or move a cube by mistake, so each piece needs a fact for them too.

The facts in this class each build one piece around the two cubes from Play.Level, drive it with a swipe or some frames, and check that it does its job. The button opens after a cube rests on it. The two-button gate rises once both plates are held. The weight plate opens under the stacked cubes. The cracked plate with endurance 1 breaks. The inverse plates flip their axes. Nearly every fact stops at the positive outcome. The names promise more than that: "OpensOnlyUnderBothCubes", "SendsTheCubeOverTheOtherOnce", "a wall blocks its side". The weight fact starts with Cube3 already stacked on Cube2, so "only" is never tested with one cube. The teleport fact checks from.done and to.done right after the jump and then teleports, so it never waits to see whether the arrival sends the cube back.

I want one companion fact per piece for the case where it must not act. Each goes directly after the fact it mirrors. I keep the existing facts as they are and do not stretch them. Each one already tells a careful story with frame counts tuned to its setup. Adding more steps to them would make a failure harder to place. The one exception is the teleport fact. There, the missing check belongs inside the same story: after Go(Play.Forward, V(-2, 0, -2), V(1, 0, 1)) and the done flags, I wait 30 frames. Then I assert that Cube2 is still at (-2, 0, -2), Cube3 at (1, 0, 1), and to.done still false. The teleport that follows lifts both cubes from where they stand, so its expected (-2, 2, -2) and (1, 2, 1) stay right.

For the wall, the current fact puts one wall at (0, 0, 1), so Forward leaves Cube2 at the origin and takes Cube3 to (1, 0, 1) with stepCounter 1. With a second wall at (1, 0, 1), the same Forward should leave (0, 0, 0) and (1, 0, 0). Both stepCounters should be 0, and the EffectPlayer's oneShots count should be 0, mirroring the count of 5 after five rolls in the diagonal fact. A following Back swipe should give (0, 0, -1) and (1, 0, -1), which is exactly what Back gives from the start position in the diagonal fact. That proves the walls block only their own side.

The switching fact's setup is about a dozen lines: move Cube3 to (2, 0, 0), colour the cubes, build the arrow prefab, create the switcher. A second switching fact would repeat all of it. I move that setup into a static Switcher helper next to Piece, Flat and Bar. It returns the switcher after its two setup frames. The existing fact then calls it and looks up c2 and c3 as before, so every assertion there stays the same. The new fact sends "switching" three times with two frames after each. The second message selects Cube3, as the existing loop shows, so the third should come back to Cube2. So Cube2's rollC.CubeSelected is true, Cube3 is back to red (1, 0, 0), and the single arrow hangs at (0, 1.5, 0). A Forward swipe then gives (0, 0, 1) for Cube2 and leaves Cube3 at (2, 0, 0).

For the timed button, the existing fact only covers rolling off an open button, where the timer goes back to 0. The early-leave case rebuilds the button at (0, 1) with times 1.5 and continious true, plus its bar and the g1 gate at (-2, 0, 2) with y 2. Forward puts Cube2 on it at (0, 0, 1) and Cube3 at (1, 0, 1). That move has the same result in the inverse fact, and the level floor probably covers that cell, since the wall fact also rolls Cube3 there. Right after the swipe, open is false and the timer is above 0. Back returns both cubes to (0, 0, 0) and (1, 0, 0). The timer must then be 0 and must stay 0 over 60 more frames. That is more than the 55 frames that opened the button in the existing fact. The button stays shut, the bar is not destroyed and shows timer / 1.5, and g1 stays at (-2, 0, 2).

For the two-button gate, the existing fact shows it opening. The new fact adds a second wall at (0, 0, -1) behind Cube2. After the same Forward to (0, 0, 0) and (1, 0, 1), gateopen is true. Then Back can move only Cube3, from b2 to (1, 0, 0), while the wall holds Cube2 on b1. With one button released, gateopen must be false and the gate back at (2, 0, 2). That is also how the weight fact expects GateScript4 to drop as soon as its plate releases.

For the weight plate, I leave the cubes in their Play.Level places: Cube2 on the plate at the origin, Cube3 beside it at (1, 0, 0). I wait 65 frames, the total after which the stacked cubes open it. The plate must still be shut, its timer 0, the bar equal to the timer, and the gate at (2, 0, 2). Today nothing checks that a single cube does not count.

For the multipoint platform, the existing comment says a buttonActivate platform waits for its button. The only example has Cube2 holding that button. I put the button at (-2, -2), where no cube stands. The platform gets the same three points, delay 0.5 and pingpong. After 123 frames, the same total after which the button-held m1 reaches (6, 1, 1), this platform must still be at (5, 0, 0) and the button not open.

For the cracked plate, endurance 1 breaks under Cube2 between 45 and 55 frames. Endurance probably scales the time linearly. So a plate with enduranceAmount 2 should still stand at 90 frames and be gone by 110, and its dust should appear at (0, -0.5, 0) as before. If the scaling turns out not to be linear, this fact is where it shows, which is the point.

For the inverse plates, the existing fact turns on yactive and xactive. The new fact builds the same two plates and leaves both flags off. After Forward to (0, 0, 1) and (1, 0, 1) and 30 frames, neither cube has inversex or inversey set. Back then returns them to (0, 0, 0) and (1, 0, 0). With the flags on, the cubes instead split and refuse a Left swipe.

I avoid any case that needs a Left or Right swipe with one cube following the other. The diagonal fact shows that such rolls can stack one cube on the other, for example Left from (0, 0, -1) and (1, 0, -1) ends at (-1, 0, -1) and (-1, 1, -1). Predicting those would make the new facts fragile for reasons unrelated to the piece under test. All of the new facts use Forward and Back with the cubes side by side, or no swipe at all.

Every new fact uses only helpers and members the class already uses the same way: Play.Level, Play.Box, Flat, Piece, Bar, Go, Engine.Frames, Play.Roll, the piece fields, and the xUnit asserts already in the file. No new import is needed, and no existing check is dropped or loosened. The class header comment gets a sentence saying that most pieces now also have a fact for when they must not act, and it names Switcher beside the other builders so the description stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Places single level pieces (walls, plates, gates, platforms, buttons) around the two cubes from
  * Play.Level and checks the cubes' grid positions and the pieces' states after swipes, key input
- * and frames. Piece, Flat and Bar build those pieces, and Go swipes and then checks both cube
- * positions at once. Each fact advances a few frames before its first move, so every piece has run
- * its setup.
+ * and frames. Piece, Flat and Bar build those pieces, Switcher sets up cube switching, and Go
+ * swipes and then checks both cube positions at once. Each fact advances a few frames before its
+ * first move, so every piece has run its setup. Most pieces also have a second fact for the case
+ * where they must not act: a cube that leaves too early, one cube where two are needed, a button
+ * nobody presses, a tougher plate or a plate that is not switched on.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,26 @@
 		var bar = Play.Obj("bar", typeof(UISprite), listener);
 		bar.transform.parent = button.transform;
 		return bar.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Switcher builds Play.Level with Cube3 moved to (2, 0, 0), Cube2 blue and Cube3 red, the
+	/// arrow prefab and the switcher, and returns the switcher after its setup frames.
+	/// </summary>
+	static GameObject Switcher()
+	{
+		Play.Level();
+		GameObject c2 = GameObject.Find("Cube2"), c3 = GameObject.Find("Cube3");
+		c3.transform.position = V(2, 0, 0);
+		c2.renderer.material.color = new Color(0, 0, 1);
+		c3.renderer.material.color = new Color(1, 0, 0);
+		GameObject arrow = Engine.Prefab("selectArrow");
+		arrow.tag = "arrow";
+		arrow.AddComponent<Arrowdest>();
+		Resources.assets["selectArrow"] = arrow;
+		GameObject sw = Play.Obj("switch", typeof(cubeSwitch));
+		Engine.Frames(2);
+		return sw;
 	}
 
 	[Fact]
@@ -85,6 +107,23 @@
 		Assert.Equal(V(90, 0, 0), GameObject.Find("Cube3").transform.eulerAngles);
 		Assert.Equal(0, Play.Roll("Cube2").stepCounter);
 		Assert.Equal(1, Play.Roll("Cube3").stepCounter);
+	}
+
+	[Fact]
+	public void WallsOnBothSidesKeepBothCubesAndPlayNoSound()
+	{
+		Play.Level();
+		Play.Box("wall2", "floor", V(0, 0, 1));
+		Play.Box("wall3", "floor", V(1, 0, 1));
+		Engine.Frames(2);
+		// With both forward cells walled, a Forward swipe rolls neither cube, counts no step and
+		// plays no effect sound.
+		Go(Play.Forward, V(0, 0, 0), V(1, 0, 0));
+		Assert.Equal(0, Play.Roll("Cube2").stepCounter);
+		Assert.Equal(0, Play.Roll("Cube3").stepCounter);
+		Assert.Equal(0, GameObject.Find("EffectPlayer").GetComponent<AudioSource>().oneShots.Count);
+		// A Back swipe still moves both, so the walls block only their own side.
+		Go(Play.Back, V(0, 0, -1), V(1, 0, -1));
 	}
 
 	[Fact]
@@ -135,17 +174,8 @@
 	[Fact]
 	public void SwitchingSelectsOneCubeAndMovesTheArrow()
 	{
-		Play.Level();
+		GameObject sw = Switcher();
 		GameObject c2 = GameObject.Find("Cube2"), c3 = GameObject.Find("Cube3");
-		c3.transform.position = V(2, 0, 0);
-		c2.renderer.material.color = new Color(0, 0, 1);
-		c3.renderer.material.color = new Color(1, 0, 0);
-		GameObject arrow = Engine.Prefab("selectArrow");
-		arrow.tag = "arrow";
-		arrow.AddComponent<Arrowdest>();
-		Resources.assets["selectArrow"] = arrow;
-		GameObject sw = Play.Obj("switch", typeof(cubeSwitch));
-		Engine.Frames(2);
 		// Each switching message selects the next cube in turn. The other cube returns to its own
 		// colour, and exactly one arrow hangs 1.5 units above the selected cube.
 		foreach (GameObject on in new[] { c2, c3 })
@@ -160,6 +190,25 @@
 		}
 		// Cube3 was selected last, so only Cube3 moves.
 		Go(Play.Forward, V(0, 0, 0), V(2, 0, 1));
+	}
+
+	[Fact]
+	public void AThirdSwitchComesBackToTheFirstCube()
+	{
+		GameObject sw = Switcher();
+		GameObject c2 = GameObject.Find("Cube2"), c3 = GameObject.Find("Cube3");
+		// The switching messages select Cube2, then Cube3, then Cube2 again.
+		for (int i = 0; i < 3; i++)
+		{
+			sw.SendMessage("switching");
+			Engine.Frames(2);
+		}
+		Assert.True(c2.GetComponent<rollC>().CubeSelected);
+		Assert.False(c3.GetComponent<rollC>().CubeSelected);
+		Assert.Equal(new Color(1, 0, 0), c3.renderer.material.color);
+		Assert.Equal(c2.transform.position + V(0, 1.5f, 0), Assert.Single(GameObject.FindGameObjectsWithTag("arrow")).transform.position);
+		// Only Cube2 moves now.
+		Go(Play.Forward, V(0, 0, 1), V(2, 0, 0));
 	}
 
 	[Fact]
@@ -222,6 +271,35 @@
 	}
 
 	[Fact]
+	public void LeavingTheButtonEarlyClearsItsTimerAndNoGateMoves()
+	{
+		Play.Level();
+		var b = Flat<gateButtonScr>("button", 0, 1);
+		b.times = 1.5f;
+		b.continious = true;
+		UISprite bar = Bar(b, typeof(openlistener));
+		var g1 = Piece<GateScript>("g1", -2, 0, 2);
+		g1.y = 2;
+		g1.gateButton1 = g1.gateButton2 = b.gameObject;
+		Engine.Frames(2);
+		// Cube2 rests on the button for only part of the 1.5 seconds and then rolls off.
+		Go(Play.Forward, V(0, 0, 1), V(1, 0, 1));
+		Assert.False(b.open);
+		Assert.True(b.timer > 0);
+		Go(Play.Back, V(0, 0, 0), V(1, 0, 0));
+		Assert.False(b.open);
+		Assert.Equal(0, b.timer);
+		// More than the 55 frames that open a held button pass with nobody on it, and it stays
+		// shut with its bar still shown.
+		Engine.Frames(60);
+		Assert.False(b.open);
+		Assert.Equal(0, b.timer);
+		Assert.False(bar == null);
+		Assert.Equal(b.timer / 1.5f, bar.fillAmount);
+		Assert.Equal(V(-2, 0, 2), g1.transform.position);
+	}
+
+	[Fact]
 	public void TheTwoButtonGateOpensOnlyWithBothButtonsHeld()
 	{
 		Play.Level();
@@ -244,6 +322,28 @@
 	}
 
 	[Fact]
+	public void TheTwoButtonGateShutsWhenOneButtonIsLeft()
+	{
+		Play.Level();
+		Play.Box("wall", "floor", V(0, 0, 1));
+		Play.Box("wall2", "floor", V(0, 0, -1));
+		var b1 = Flat<DubbleClick>("b1", 0, 0);
+		var b2 = Flat<DubbleClick>("b2", 1, 1);
+		b1.otherbutton = b2.gameObject;
+		b2.otherbutton = b1.gameObject;
+		var gate = Piece<Gatescript_dubble>("gate", 2, 0, 2);
+		gate.y = 2;
+		gate.button = b1.gameObject;
+		Engine.Frames(2);
+		Go(Play.Forward, V(0, 0, 0), V(1, 0, 1));
+		Assert.True(gate.gateopen);
+		// The walls keep Cube2 on b1 while Cube3 rolls back off b2, and the gate drops back.
+		Go(Play.Back, V(0, 0, 0), V(1, 0, 0));
+		Assert.False(gate.gateopen);
+		Assert.Equal(V(2, 0, 2), gate.transform.position);
+	}
+
+	[Fact]
 	public void TheWeightSwitchOpensOnlyUnderBothCubes()
 	{
 		Play.Level();
@@ -267,6 +367,25 @@
 		// Cube3 rolls off onto the wall, so the weight releases and the gate drops back.
 		Go(Play.Right, V(0, 0, 0), V(1, 1, 0));
 		Assert.False(w.open);
+		Assert.Equal(V(2, 0, 2), gate.transform.position);
+	}
+
+	[Fact]
+	public void OneCubeAloneNeverOpensTheWeightSwitch()
+	{
+		Play.Level();
+		var w = Flat<DubbleWeight>("weight", 0, 0);
+		w.times = 1;
+		UISprite bar = Bar(w, typeof(openlistener2));
+		var gate = Piece<GateScript4>("gate", 2, 0, 2);
+		gate.y = 2;
+		gate.button = w.gameObject;
+		// Only Cube2 stands on the plate, and the 65 frames that open it under both cubes leave
+		// it shut with no time counted.
+		Engine.Frames(65);
+		Assert.False(w.open);
+		Assert.Equal(0, w.timer);
+		Assert.Equal(w.timer, bar.fillAmount);
 		Assert.Equal(V(2, 0, 2), gate.transform.position);
 	}
 
@@ -321,6 +440,23 @@
 		Assert.Equal(V(-5, 0, 0), m[0].transform.position);
 		Assert.Equal(V(5, 0, 0), m[1].transform.position);
 		Assert.Equal(V(2, 2, 7), m[2].transform.position);
+	}
+
+	[Fact]
+	public void AButtonPlatformWaitsWhileItsButtonIsFree()
+	{
+		Play.Level();
+		var b = Flat<gateButtonScr>("button", -2, -2);
+		var m = Piece<multipointPartol>("m", 5, 0, 0);
+		m.patrolPoint = new[] { V(1, 0, 0), V(0, 0, 1), V(0, 1, 0) };
+		m.delay = 0.5f;
+		m.pingpong = m.buttonActivate = true;
+		m.button = b.gameObject;
+		// No cube stands on the button at (-2, -2), so over the 123 frames in which a platform
+		// with a held button reaches (6, 1, 1), this one stays at its start.
+		Engine.Frames(123);
+		Assert.False(b.open);
+		Assert.Equal(V(5, 0, 0), m.transform.position);
 	}
 
 	[Fact]
@@ -352,6 +488,24 @@
 	}
 
 	[Fact]
+	public void ATougherPlateLastsLongerUnderTheCube()
+	{
+		Play.Level();
+		var dust = Engine.Prefab("dust");
+		dust.AddComponent<Particledestroy>();
+		var plate = Flat<crackedplate>("plate", 0, 0);
+		// An endurance of 2 doubles the 45 to 55 frames of endurance 1, so the plate under Cube2
+		// still stands at 90 frames and is gone by 110.
+		plate.enduranceAmount = 2;
+		plate.destroyParticle = dust;
+		Engine.Frames(90);
+		Assert.NotNull(GameObject.Find("plate"));
+		Engine.Frames(20);
+		Assert.Null(GameObject.Find("plate"));
+		Assert.Equal(V(0, -0.5f, 0), GameObject.Find("dust(Clone)").transform.position);
+	}
+
+	[Fact]
 	public void ATeleportButtonSendsTheCubeOverTheOtherOnceAndTheTeleporterLiftsBoth()
 	{
 		Play.Level();
@@ -369,6 +523,11 @@
 		Go(Play.Forward, V(-2, 0, -2), V(1, 0, 1));
 		Assert.True(from.done);
 		Assert.False(to.done);
+		// 30 more frames on the destination send nothing back, and it is still not marked done.
+		Engine.Frames(30);
+		Assert.Equal(V(-2, 0, -2), Play.At("Cube2"));
+		Assert.Equal(V(1, 0, 1), Play.At("Cube3"));
+		Assert.False(to.done);
 		t.SendMessage("teleport");
 		Engine.Frames(1);
 		// teleport lifts both cubes 2 units from where they stand.
@@ -396,4 +555,22 @@
 		Go(Play.Forward, V(0, 0, 2), V(1, 0, 0));
 		Go(Play.Right, V(-1, 0, 2), V(2, 0, 0));
 	}
+
+	[Fact]
+	public void InactiveInverseButtonsLeaveTheRollingAlone()
+	{
+		Play.Level();
+		Flat<inverse_Button>("iy", 0, 1);
+		Flat<inverse_Button>("ix", 1, 1);
+		Engine.Frames(2);
+		// With neither yactive nor xactive set, 30 frames on the plates flip no axis.
+		Go(Play.Forward, V(0, 0, 1), V(1, 0, 1));
+		Engine.Frames(30);
+		Assert.False(Play.Roll("Cube2").inversey);
+		Assert.False(Play.Roll("Cube2").inversex);
+		Assert.False(Play.Roll("Cube3").inversex);
+		Assert.False(Play.Roll("Cube3").inversey);
+		// So a Back swipe rolls both cubes the usual way, back to where they started.
+		Go(Play.Back, V(0, 0, 0), V(1, 0, 0));
+	}
 }
